Turning a list of cuvées into characterised products copies every cuvée across, whatever its code looks like. Validation, however, refuses a cuvée whose code does not have the number of characters configured for code composition. Cuvées with a code that is too short, too long or missing therefore reach the product side unnoticed.

A caller that knows the expected length should be able to have only fitting cuvées converted, and to get back the ones left out. Both operations must apply the same length rule, with 0 still meaning no constraint. Existing conversion calls must give exactly what they give today.

The conversion method takes two lists and, when both are present, appends one ProduitCarac per cuvée to the output. It knows nothing about the code length that ControlerCuvee enforces through lgCaracCompoCode. The two halves of this class therefore disagree: validation says a code of the wrong length is an error, while conversion turns the same cuvée into an entry without comment. A caller that wants only usable entries has to rewrite the length rule for itself, including the convention that 0 switches it off.

A concrete case shows the gap. Take an expected length of 3 and two cuvées coded "AB" and "ABC". ControlerCuvee adds an error for the first and accepts the second on length. Conversion today yields two entries, "AB" and "ABC", and offers no way to pass the 3 in. With the new form, given 3 and a list for the rejects, the output receives only "ABC" and the cuvée coded "AB" lands in the reject list. Given 0, both cuvées are converted, in order, as now.

I want this to be something a caller asks for, not a new default. The interop service converts three lists, for added, modified and deleted cuvées, and filtering the deleted ones could stop a removal from being passed on, precisely for a badly coded cuvée that someone is cleaning up. So the two-argument method keeps its signature and forwards with a length of 0 and no reject list. With 0 the rule accepts every code, so these calls still get one entry per cuvée, even for a cuvée whose code is null.

I prefer a second signature to optional parameters on the existing one. Optional parameters would keep the source of the calls valid, but they change the compiled signature, and at least some callers probably live in another assembly. A separate signature leaves the old one in place for them. It also gives the stricter behaviour its own documentation, where the meaning of 0 and of the reject list can be stated next to the parameters.

Leaving cuvées out silently would swap one blind spot for another, which is why the rejects go into a list supplied by the caller. That matches how the class already works, since results are written into objects the caller passes. I considered reporting through a BusinessResult as ControlerCuvee does, but those errors are tied to a property of one entity being entered, and a bulk conversion has no such form behind it. A caller that wants messages can run the rejected cuvées through ControlerCuvee. Passing null for the reject list is allowed and means the caller does not care which ones were left out.

The length rule itself belongs in one place, so I put it in a private helper, EstCodeConforme, used by both operations. It accepts everything when the length is 0; otherwise it wants a code that is not blank and whose Length equals the expected value exactly. The blank test comes before Length is read, so a null code is simply rejected during conversion and does not raise an exception. It also catches a code made of three spaces, which would pass a bare length comparison with 3 although it is no code at all.

For ControlerCuvee the condition becomes the negation of the helper. For any code that is not blank this is the same test as now: the length is not 0 and the code's Length differs from it. The only possible difference concerns blank codes. Those are probably refused as missing before the length test is reached, and I have to confirm that, because otherwise a three-space code would newly receive the length error. The error kind, the message and its argument stay as they are.

Some behaviour I keep deliberately plain. The length comparison does not trim, so "AB " counts as three characters, just as it does in validation today; trimming on one side only would bring back the disagreement I am removing. The order of the input is kept in the output and among the rejects. When the input list or the output list is null the method does nothing at all, so the reject list is left untouched too.

Tests should pin down the two-argument call on a mixed list, including a null code, and check that every cuvée is converted. For the new form, I would use length 3 with "AB", "ABC", "ABCD", null and three spaces: only "ABC" is converted and the other four are set aside in order. The same input with length 0 should set nothing aside, and a null reject list should not throw. On the validation side, "AB" against 3 must still give the length error, while "ABC" against 3 and "AB" against 0 must not.

@@ -1,7 +1,8 @@
 /*
- * Rules for cuvées. One method copies each cuvée into a ProduitCarac entry tagged with the Cuvee
- * notion. The other validates a cuvée's code and libellé and records each failure in the caller's
- * BusinessResult. Neither returns a value; both write into objects the caller passes.
+ * Rules for cuvées. One operation copies cuvées into ProduitCarac entries tagged with the Cuvee
+ * notion; given an expected code length, it sets aside the cuvées whose code does not fit. The
+ * other validates a cuvée's code and libellé and records each failure in the caller's
+ * BusinessResult. No public method returns a value; all write into objects the caller passes.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -22,13 +23,40 @@
         /// <param name="uneListeProduitCarac">liste des produits caractérisés en sortie</param>
         public static void TransformerListeCuveeVersListeProduitCarac(IList<Cuvee> uneListeCuvee, IList<ProduitCarac> uneListeProduitCarac)
         {
-            // Does nothing if either list is null. Otherwise it appends one entry per cuvée, in
-            // order, after any items already in the output list, and each entry keeps the cuvée's
-            // Id.
+            // A length of 0 accepts every code, so every cuvée is converted.
+            TransformerListeCuveeVersListeProduitCarac(uneListeCuvee, uneListeProduitCarac, 0, null);
+        }
+
+        /// <summary>
+        /// Transformer en produits caractérisés les seules cuvées dont le code a la longueur attendue
+        /// </summary>
+        /// <param name="uneListeCuvee">liste des cuvées à transformer</param>
+        /// <param name="uneListeProduitCarac">liste des produits caractérisés en sortie</param>
+        /// <param name="lgCaracCompoCode">longueur attendue du code, 0 pour ne pas la contrôler</param>
+        /// <param name="uneListeCuveeEcartee">liste des cuvées écartées en sortie, peut être null</param>
+        public static void TransformerListeCuveeVersListeProduitCarac(
+            IList<Cuvee> uneListeCuvee,
+            IList<ProduitCarac> uneListeProduitCarac,
+            int lgCaracCompoCode,
+            IList<Cuvee> uneListeCuveeEcartee)
+        {
+            // Does nothing if the input or the output list is null. Otherwise it appends one entry
+            // per cuvée with a fitting code, in order, after any items already in the output list,
+            // and each entry keeps the cuvée's Id.
             if (uneListeCuvee != null && uneListeProduitCarac != null)
             {
                 foreach (Cuvee uneCuvee in uneListeCuvee)
                 {
+                    if (!EstCodeConforme(uneCuvee.Code, lgCaracCompoCode))
+                    {
+                        if (uneListeCuveeEcartee != null)
+                        {
+                            uneListeCuveeEcartee.Add(uneCuvee);
+                        }
+
+                        continue;
+                    }
+
                     ProduitCarac produitCarac = new ProduitCarac
                     {
                         Objet = ProduitCst.CompoCodeNotion.Cuvee,
@@ -72,7 +100,7 @@
 
             // A length of 0 disables this check. Example: with lgCaracCompoCode 3, the code "AB"
             // adds an error and "ABC" passes.
-            if (lgCaracCompoCode != 0 && entiteAValider.Code.Length != lgCaracCompoCode)
+            if (!EstCodeConforme(entiteAValider.Code, lgCaracCompoCode))
             {
                 gestionErreur.AddError(
                     () => entiteAValider.Code,
@@ -81,5 +109,15 @@
                     lgCaracCompoCode);
             }
         }
+
+        /// <summary>
+        /// Length rule shared by the conversion and the validation. A length of 0 accepts any code,
+        /// even a missing one; otherwise a blank code never fits.
+        /// </summary>
+        private static bool EstCodeConforme(string code, int lgCaracCompoCode)
+        {
+            return lgCaracCompoCode == 0
+                || (!code.IsNullOrEmptyWithTrim() && code.Length == lgCaracCompoCode);
+        }
     }
 }
